The coroutine that brings up reward labels mixes two jobs: deciding which entries to show and how to pace them, and building each label object in detail. The pacing rule, that a skipped entry costs no wait, is hard to pick out. Please make the sequence readable by itself, with label construction kept apart. What appears on screen and when it appears must stay exactly as today.

The loop body in the coroutine does everything inline. It asks dataContainer.func for a category and amount, bails out through a reversed comparison against false and a continue, then instantiates the prefab, parents it, resets its local position and rotation, fetches the PoliticHudReclaimRewardObj component, calls setup, and only then yields for waitTime_. The rule that matters, that a shown entry is followed by a wait and a skipped one is not, is split between a negative guard at the top and a yield at the bottom, with the object plumbing sitting in between.

I want the loop to state that rule directly: if func returns true, create the label and wait. Building one label is a self-contained step that needs only the prefab, the category, the amount and the building id, so it fits in a private method called createRewardLabel. The yield has to stay in the coroutine, because an ordinary method cannot pause it, and making label creation a nested coroutine would add machinery and could disturb the timing. With construction gone, the body under the condition is two statements, so a positive condition reads better than the guard plus continue.

Take a container with two entries, where func fills in "food" and 50 and returns true for index 0, then returns false for index 1. Under the present lines, index 0 gives one label set up with "food" and 50 and one wait of waitTime_, while index 1 hits the continue and gives neither. Under the new lines, index 0 enters the if, creates the same label and waits once, and index 1 fails the condition and falls through to the end of the loop body. If func returns false for every index, both forms reach the childCount loop without yielding inside the for loop at all.

A few details must carry over untouched. The parent is assigned through the transform.parent property before the local position and rotation are reset, and I keep that order and that form, since another way of parenting could treat scale differently. The setup call still comes last, after the label is in place, and before the wait begins. The category and amount variables are still initialised on each pass, so nothing leaks from one entry to the next. The map editing code creates this component at runtime on a fresh GameObject, and nothing about how it does that is affected, because the only new member is private.

A test should pin down the sequencing rather than the structure: a shown entry yields exactly one label parented at the local origin and one wait, a skipped entry yields neither, and the object destroys itself only once its children are gone. Checking the values handed to setup would probably need a prefab carrying a real PoliticHudReclaimRewardObj, so a play-mode check of the labels appearing one after another is likely the practical route.

@@ -74,19 +74,11 @@
 			string category = string.Empty;
 			int amount = 0;
 
-			if(false == dataContainer.func(ref category, ref amount, i)) {
-				continue;
+			// Only an entry that is shown costs a wait.
+			if(dataContainer.func(ref category, ref amount, i)) {
+				createRewardLabel(rewardObj, category, amount, buildingId);
+				yield return new WaitForSeconds(waitTime_);
 			}
-
-			var go = Instantiate(rewardObj) as GameObject;
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-
-			var obj = go.GetComponent<PoliticHudReclaimRewardObj>();
-			obj.setup(category, amount, buildingId);
-
-			yield return new WaitForSeconds(waitTime_);
 		}
 
 		// Waits for the labels, each of which destroys itself, but any other child also keeps this
@@ -98,4 +90,16 @@
 
 		Destroy(gameObject);
 	}
+
+	// Instantiates one label from rewardObj at this object's origin and sets it up.
+	void createRewardLabel(GameObject rewardObj, string category, int amount, string buildingId)
+	{
+		var go = Instantiate(rewardObj) as GameObject;
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+
+		var obj = go.GetComponent<PoliticHudReclaimRewardObj>();
+		obj.setup(category, amount, buildingId);
+	}
 }
